The current score and high score properties each build their mode-specific PlayerPrefs key by hand, in four separate spots. The getters also repeat the same "load once from PlayerPrefs, then cache" logic. A read key and its write key could drift apart without anyone noticing. Each key should be built in one place, and the lazy-load rule should live in one place. Stored keys, caching and score behaviour must stay exactly as they are.

Today `CurrentScore` and `HighScore` each contain a getter and a setter that spell out `"CurrentScore" + ((int)GameModel.getInstance().CurrentMode).ToString()` or the `HighScore` equivalent. That makes four copies of the same key expression. Both getters also carry the same shape: check whether the backing field is still -1, read `PlayerPrefs.GetFloat` if so, and return the field in either branch. Each getter has an `if/else` with a duplicated `return`. The `HighScore` getter also has stray blank, indented lines. None of this is wrong today. But the pairing of read key and write key holds only because two string literals happen to match in each property, and a future tweak to one copy would silently split saved data.

I want one small static helper that builds the key from a prefix and the current mode. I also want a second helper that takes the backing field by `ref` together with a prefix. It loads the field from PlayerPrefs when the field is -1 and then returns it. A `ref` parameter fits better than a generic cache abstraction, because the two properties differ only in their field and prefix. The "-1 means not loaded" convention stays attached to those fields. The setters keep their own bodies, because they differ in substance. `CurrentScore` always writes. `HighScore` writes only when the new value beats the stored one, and it reads through its own getter first, so that comment stays true. Only their key expression changes.

Behaviour must not move. The mode is still read on every call, so a key is built exactly when it was before. Once a field is loaded it stays cached even if the mode changes later, just as it does now. The note that a missing key reads as 0 moves into the loading helper, because that is where the read happens. I am leaving the debug `print` in the `HighScore` setter untouched. It reads `PlayerPrefs.GetInt("Mode")`, a different lookup, and unifying it would change what it prints.

Take mode 1 with 80 stored under "CurrentScore1". The first read of `CurrentScore` fetches "CurrentScore1", caches 80 and returns 80. A later assignment of 200 writes "CurrentScore1" and caches 200. That is identical before and after. For `HighScore`, with 500 stored under "HighScore1", assigning 450 loads 500 through the getter and does nothing. Assigning 600 writes 600 to "HighScore1" and caches it. The results are the same under both versions.

Callers such as `GameModel` and `Slicer` use `+=` or read-then-assign on `CurrentScore`, and the tests set both properties and read `CurrentScore`. The public surface is unchanged, so they need no edits. The existing tests that compare scores already pin the round trip. A useful extra case would set `HighScore` below and then above a stored value, and check that the stored key for the current mode holds only the higher number.

@@ -16,6 +16,22 @@
     private float m_CurrentScore = -1;
     private float m_Vault = -1;
     private float m_HighScore = -1;
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for the current mode, e.g. "CurrentScore1" for mode 1.
+    /// </summary>
+    static string ModeKey(string prefix)
+    {
+        return prefix + ((int)GameModel.getInstance().CurrentMode).ToString();
+    }
+
+    static float LoadOnce(ref float cached, string prefix)
+    {
+        // A missing key reads as 0 from PlayerPrefs.GetFloat.
+        if (cached == -1)
+            cached = PlayerPrefs.GetFloat(ModeKey(prefix));
+        return cached;
+    }
     bool HasBrokenRecord;
     static GameHistory uniqueInstance;
     /// <summary>
@@ -46,37 +62,16 @@
 
     public float CurrentScore
     {
-        get
-        {
-            // A missing key reads as 0 from PlayerPrefs.GetFloat.
-            if (m_CurrentScore == -1)
-            {
-                m_CurrentScore = PlayerPrefs.GetFloat("CurrentScore" + ((int)GameModel.getInstance().CurrentMode).ToString());
-                return m_CurrentScore;
-            }
-            else
-                return m_CurrentScore;
-        }
+        get { return LoadOnce(ref m_CurrentScore, "CurrentScore"); }
         set
         {
-            PlayerPrefs.SetFloat("CurrentScore" + ((int)GameModel.getInstance().CurrentMode).ToString(), value);
+            PlayerPrefs.SetFloat(ModeKey("CurrentScore"), value);
             m_CurrentScore = value;
         }
     }
     public float HighScore
     {
-        get
-        {
-            
-                if (m_HighScore == -1)
-                {
-                    m_HighScore = PlayerPrefs.GetFloat("HighScore" + ((int)GameModel.getInstance().CurrentMode).ToString());
-                    return m_HighScore;
-                }
-                else
-                    return m_HighScore;
-           
-        }
+        get { return LoadOnce(ref m_HighScore, "HighScore"); }
         set
         {
 
@@ -84,7 +79,7 @@
             // comparison. If 500 is stored, setting 450 is ignored and setting 600 saves 600.
             if (value > HighScore)
             {
-                PlayerPrefs.SetFloat("HighScore" + ((int)GameModel.getInstance().CurrentMode).ToString(), value);
+                PlayerPrefs.SetFloat(ModeKey("HighScore"), value);
                 m_HighScore = value;
                 print(m_HighScore + "   " + PlayerPrefs.GetFloat("HighScore" + PlayerPrefs.GetInt("Mode")).ToString());
             }
